When loading a file's load-log entry fails, the data context is never disposed, and nothing in the exception says which file was being loaded. The context should be released whether or not the load succeeds. The failure should still reach callers as the same exception, but with the requested file ID in its Data under the key "FileID", so that whoever handles it can tell which file was involved.

GetFileLoadLogEntry ends in a straight line: it traces the SQL text of log, passes log to CopyFirstResult, calls db.Dispose() and returns ret. That order is right when everything works, because the query has to run before the context goes away. But the dispose call is an ordinary statement, so anything thrown by log.ToString(), TraceSQL or CopyFirstResult jumps over it. The context is then left for the garbage collector, and this happens exactly when the database is already misbehaving. The exception also leaves without this method adding the one fact it certainly has, which is nFileID.

Take file ID 42 with a query that times out inside CopyFirstResult. Today a SqlException goes straight out, db.Dispose() is not reached, and this method has put nothing about 42 on the exception. With the work inside try, catch and finally, the same SqlException object comes out, its Data["FileID"] holds 42, and the context has been disposed on the way. For file ID 7 with a row present, the catch is never entered: the SQL is traced, the entry from CopyFirstResult is returned, and disposal follows as it does now.

I considered wrapping the failure in a new exception whose message names the file. That reads well in a log, but it changes the type that callers see, and any handler that catches SqlException or checks its error number would stop matching. X9Query simply returns the result of this method, so the new type would travel further out through it. Putting the ID in Data and using a bare throw keeps the type, message and stack trace. The cost is that the ID does not show up in the message text, so a handler has to read Data to benefit. For that reason the key belongs in the method's doc comment, where a caller can find it.

The parameter is an int?, so a null ID is possible. Data accepts a null value, so a failure in that case carries a "FileID" key with null in it, and recording it cannot hide the real error. I am not adding any check on the argument, since a null ID is accepted today and should stay accepted. The return can sit inside the try because the finally runs only once CopyFirstResult has produced its value, so the query still finishes before the context is disposed. The local ret is then no longer needed, and the comment about disposal has to say that it covers failure too.

A test should force a failure, for instance with a connection string to a database that cannot be reached, and check that the exception type is the one thrown before, that Data["FileID"] equals the ID passed in, and that a null ID leaves the key present with a null value. A successful load should be pinned as well, returning the same entry as today. Checking the disposal itself probably needs a substitute data context, which depends on how the base class lets one be supplied.

@@ -45,6 +45,9 @@
         /// <summary>
         /// Takes the connection as an argument rather than using the inherited DBConnection that
         /// FileDetailQuery relies on.
+        /// If tracing or running the query fails, the exception reaches the caller with its own type
+        /// and message, and its Data holds the requested file ID under the key "FileID". The data
+        /// context is disposed in that case too.
         /// </summary>
         public FileLoadLogEntry GetFileLoadLogEntry(string strConnection, int? nFileID)
         {
@@ -75,13 +78,26 @@
                     DuplicateItemCount = l.DuplicateCount,
                     DuplicateImageCount = l.DupImageCount
                 };
-            TraceSQL("FileLoadLogEntry", log.ToString());
-            // Hands the deferred query to the inherited CopyFirstResult to produce the returned
-            // entry.
-            FileLoadLogEntry ret = CopyFirstResult(log);
-            // The context is disposed only after CopyFirstResult has run the query.
-            db.Dispose();
-            return ret;
+            try
+            {
+                TraceSQL("FileLoadLogEntry", log.ToString());
+                // Hands the deferred query to the inherited CopyFirstResult to produce the returned
+                // entry.
+                return CopyFirstResult(log);
+            }
+            catch (Exception ex)
+            {
+                // Notes which file was being loaded, then lets the same exception carry on so that
+                // handlers for specific types still match.
+                ex.Data["FileID"] = nFileID;
+                throw;
+            }
+            finally
+            {
+                // The context is disposed only after CopyFirstResult has run the query, or once
+                // the attempt has failed.
+                db.Dispose();
+            }
         }
     }
 }
